When taxable values end up under the wrong profit and capital domicile, or overwrite a record they do not belong to, nothing shows which records were copied onto each other. Each copy between ProfitCapitalTaxableValue and ProfitCapitalTaxableValuesEntity should leave a trace message, in both directions, with the identifiers on both sides before the copy. Tax amounts must stay out of it, and the copied values must not change.

Both Perform overrides copy one object onto another silently. The header comment says the record is keyed by ProfitCapitalDomicileId and that the same seventeen properties go across in each direction, so Id and the domicile key of the target are replaced along with everything else. Once target.Id is assigned, whatever Id the target held before is gone. If someone passes a target that already belongs to another domicile, the result looks like a perfectly ordinary record, and afterwards there is no way to tell that a mix-up happened here and not in the calculation or the query.

The moment that matters is therefore just before the first assignment, after the target check. At that point both objects are known to be present and target still carries its previous keys. I write one informational message there, giving Id and ProfitCapitalDomicileId for source and target. Writing it after the list would be useless for this purpose, since both sides would then normally show the same keys. Writing it first also means that if a setter throws halfway, the message already says which record was being handled.

I use Trace from System.Diagnostics because it comes with the standard library and leaves the choice of listener to the host application. I considered a warning only when the keys differ, but a freshly created target legitimately differs from its source, and telling "new" from "wrong" would require knowing what an unset key looks like, which these lines do not establish. Reporting both values and letting the reader judge is more honest. The price is one message per copied record, which I accept at information level. The amounts and rates are deliberately left out: they are confidential tax figures and do not help to identify a record.

Suppose the keys are integers, with a source of Id 42 and domicile 7 and a target that still holds Id 40 and domicile 5. Today the target silently becomes Id 42. With the new message the business-to-entity direction first reports Id '42' over '40' and ProfitCapitalDomicileId '7' over '5', and then copies as before. For a new target with unset integer keys the same message reads '42' over '0' and '7' over '0', which is the normal picture. If a key is null, the quotes stay empty, so it remains visible as missing and formatting does not fail.

The two messages name their direction through the type names, so a load and a save of the same record can be told apart. The header comment should mention the trace and why the amounts are absent, so nobody adds them later. A test should attach a listener, map onto a target with different keys, and check that the message holds the old and the new identifiers in both directions, that no amount appears in it, and that the copied properties match the source.

@@ -5,8 +5,11 @@
  * proportional capital, a real estate value and next year's dividend, and it is keyed by
  * ProfitCapitalDomicileId. Both Perform overrides copy the same seventeen properties in the same
  * order without any conversion. A field added to only one direction is lost on a round trip.
+ * Before copying, each override traces the identifiers of both sides, so that values landing on
+ * the wrong record can be followed up. Amounts and rates are confidential and are never traced.
  */
 using System;
+using System.Diagnostics;
 using LorroTia.EvriVia.UtilitiesStandard.Mapping;
 using LorroTia.SelneRel.BusinessObjects;
 
@@ -27,6 +30,16 @@
       {
         throw new ArgumentNullException ("target");
       }
+
+      // Traced before the first assignment, while the target still holds its previous identifiers.
+      // A new target shows unset ones, any other difference means a foreign record is overwritten.
+      Trace.TraceInformation (
+        "Mapping ProfitCapitalTaxableValue to ProfitCapitalTaxableValuesEntity: "
+        + "Id '{0}' over '{1}', ProfitCapitalDomicileId '{2}' over '{3}'.",
+        source.Id,
+        target.Id,
+        source.ProfitCapitalDomicileId,
+        target.ProfitCapitalDomicileId);
 
       // The list matches the reverse override line for line, which makes a field missing from one
       // side easy to spot.
@@ -65,6 +78,15 @@
         throw new ArgumentNullException ("target");
       }
 
+      // Traced before the first assignment here as well, for the same reason.
+      Trace.TraceInformation (
+        "Mapping ProfitCapitalTaxableValuesEntity to ProfitCapitalTaxableValue: "
+        + "Id '{0}' over '{1}', ProfitCapitalDomicileId '{2}' over '{3}'.",
+        source.Id,
+        target.Id,
+        source.ProfitCapitalDomicileId,
+        target.ProfitCapitalDomicileId);
+
       // Entity to business, the mirror of the list above.
       target.CapitalTaxable = source.CapitalTaxable;
       target.Id = source.Id;
